Each registration test starts the game in its own data folder and ends it with TestGame.End as its last statement. When any assertion before that line fails, the game is never ended. It keeps running with the logged-in user, and the next test starts on top of that leftover state, so one failure can cause others. Setup and teardown should follow the usual xUnit pattern: every test gets a fresh folder and a started game, and the game is always ended, whether the test passes or fails. No assertion may change.

Each of the four facts follows the same pattern. It creates a folder with TestGame.NewDataDir, passes it to the static Start helper, and ends with TestGame.End(dir). Start writes the account file, starts the game through TestGame.Start, runs "wait 3" and "click BtnClose", and returns the host. Between those two ends sit the assertions, and xUnit reports a failed assertion by throwing. So TestGame.End only runs when everything before it has passed.

Take RegisteringLogsTheNewChildInWithTheBonus. If the bonus text on screen differs from the expected "Thanks for registering! Your bonus:..." message, the first Assert.Contains throws and the method exits. The host stays alive with Dana probably logged in. TestGame.End, which probably shuts the game down and releases the folder, never runs. The tests read shared state such as UserInfo.pInstance, UserInfo.pDisplayName, CycleGameManager.pInstance and PlayerPrefs, so a game left running can carry a logged-in user into the next fact. A single real failure can then look like several.

The direct fix would be to wrap each body in try/finally. That means four copies of the same scaffolding and an extra level of indentation around every assertion. It is the hand-rolled version of what xUnit already provides. xUnit builds a new instance of the test class for every fact and, when the class implements IDisposable, calls Dispose after the fact, whether it passed or threw. The constructor is the setup and Dispose is the teardown. That is the idiom this file should use.

A class fixture through IClassFixture does not fit. It would share one game and one folder across all four facts, but each fact deliberately starts on its own copy of Accounts. The refusal test, for example, asserts that Dana never appears in the file, and RegisteringLogsTheNewChildInWithTheBonus creates her. Per-test construction is exactly the isolation the current code tries to get by hand.

The plan is this. The class implements IDisposable, which needs using System. Two readonly fields, dir and host, hold the current test's folder and game. The static Start helper becomes the constructor. It creates the folder, writes Accounts into it before TestGame.Start as the existing comment requires, starts the game, and closes the promotion with the same "wait 3" and "click BtnClose" steps. Dispose calls TestGame.End(dir). Each fact then drops its first two lines and its final TestGame.End(dir).

I name the fields dir and host on purpose, because every fact already refers to the folder and game by those names. Calls such as Register(host, "dan@example.com"), PlayAsKim(host), TestGame.Run(host, ...) and Child(dir, "Dana") keep compiling unchanged and now receive the fields. The helpers Register, PlayAsKim and Child keep their parameters. Inside them the parameter shadows the field, but it always gets the field's value, so nothing changes in behaviour. Turning them into parameterless instance methods would touch many call lines without changing what any test checks, so I leave them alone.

Ordering needs care. The facts read the account file through Child while the game is still running. For example, they assert Child(dir, "Dana").GetAttribute("BirthMonth") equals "3", and that Child(dir, "Kim") has no DisplayName attribute after the offline save. These reads stay inside the test bodies, so they still happen before Dispose ends the game. If TestGame.End is what writes or cleans the folder, it still runs after every read, as it does today.

Now the failure case under the new structure. Suppose APlayerWithoutANamePicksOneBeforePlay finds "TxtDisplayName \"TurboComet8\"" instead of "TurboComet7". Today that Assert.Contains throws, the game stays alive with Kim on the name picker, and the next fact's TestGame.Start runs against that state. With the new structure, xUnit catches the failure and calls Dispose, so TestGame.End(dir) runs for that folder before the next instance's constructor calls TestGame.NewDataDir. On a passing run the only difference is that End is reached through Dispose instead of the last line, with the same argument.

There is one edge case. If the constructor throws, for instance because TestGame.Start fails or the "click BtnClose" step cannot find the button, xUnit does not call Dispose on a half-built object. Today a failure inside Start also never reaches TestGame.End, so nothing gets worse, and a game that failed to start probably has little to end. I keep the file write before TestGame.Start so the game still reads the test's accounts on startup. I keep NewDataDir inside the constructor so every fact still gets a fresh folder, which the header comment promises.

No assertion moves, weakens or disappears. RegisteringLogsTheNewChildInWithTheBonus keeps its screen text, UserID, BirthMonth, coins, weapon-mode and single-bonus checks. The child-login and name-picker facts keep theirs. The refusal fact still joins the two screens for the duplicate email message and still checks that Dana was never saved and that the failed save leaves pDisplayName empty. The header comment and the comments on Register, PlayAsKim and Child stay true. The comment on Start moves to the constructor and now mentions the fresh folder. A short comment on the fields records that xUnit makes a new instance per fact, which is why fields are safe here.

What should pin this down is the existing suite itself. Every fact must still pass unchanged, and a deliberately broken expectation in one fact should now fail only that fact. I do not add a test that checks cleanup directly. That would need knowledge of what TestGame.End observably leaves behind, and that still has to be checked in the harness rather than assumed from this class.

@@ -4,6 +4,7 @@
  * results are checked on the screen, on UserInfo and PlayerPrefs, and in the WebServices.xml the
  * game writes back, read through Child.
  */
+using System;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 // Registration: a new account with its bonus, a child added on the child login, the player name
 // picked before play, and what they refuse.
-public class RegistrationTests
+public class RegistrationTests : IDisposable
 {
 	/// <summary>
 	/// The DisplayNames parts are the words the name picker joins; the Parent account serves the
@@ -20,14 +21,26 @@
 	const string Accounts = "<WebServices><DisplayNames Part=\"1\">Turbo,Hyper</DisplayNames><DisplayNames Part=\"2\">Comet,Rider</DisplayNames><DisplayNames Part=\"3\">7,12</DisplayNames>"
 		+ "<Parent Email=\"ann@example.com\" Password=\"secret\"><Child UserID=\"kim2\" Name=\"Kim\"/></Parent></WebServices>";
 
-	// Starts the game on the account file above and closes the title's promotion.
-	static GameHost Start(string dir)
+	// The data folder and the running game of the current test. xUnit makes a new instance for
+	// every test, so each test gets its own folder and game.
+	readonly string dir;
+	readonly GameHost host;
+
+	// Starts the game on the account file above in a fresh data folder and closes the title's
+	// promotion.
+	public RegistrationTests()
 	{
+		dir = TestGame.NewDataDir();
 		// Written before TestGame.Start so that the game reads this file when it starts.
 		File.WriteAllText(Path.Combine(dir, "WebServices.xml"), Accounts);
-		GameHost host = TestGame.Start(dir);
+		host = TestGame.Start(dir);
 		TestGame.Run(host, "wait 3", "click BtnClose");
-		return host;
+	}
+
+	// Ends the game after every test, also when an assertion has failed.
+	public void Dispose()
+	{
+		TestGame.End(dir);
 	}
 
 	/// <summary>
@@ -62,8 +75,6 @@
 	[Fact]
 	public void RegisteringLogsTheNewChildInWithTheBonus()
 	{
-		string dir = TestGame.NewDataDir();
-		GameHost host = Start(dir);
 		string screen = Register(host, "dan@example.com");
 		Assert.Contains("TxtMessage \"Thanks for registering! Your bonus:\n\nCredits: 100\nDouble Shot\n\"", screen);
 		Assert.Contains("BtnLogout", TestGame.Run(host, "click BtnOK"));
@@ -75,14 +86,11 @@
 		Assert.True(CycleGameManager.pInstance._CycleController.IsWeaponModeUnlocked(1));
 		// A second call returns null, so the bonus is given to this account only once.
 		Assert.Null(CycleGameManager.pInstance.GiveRegistrationBonus());
-		TestGame.End(dir);
 	}
 
 	[Fact]
 	public void AChildAddedOnTheChildLoginLogsIn()
 	{
-		string dir = TestGame.NewDataDir();
-		GameHost host = Start(dir);
 		string screen = TestGame.Run(host, "click BtnLogin", "click TxtLoginEmail", "type ann@example.com", "click TxtLoginPassword", "type secret",
 			"click BtnLogin", "wait 0.2", "click BtnAddChild", "click TxtChildName", "type Eli", "click July", "click BtnSubmit", "wait 0.2");
 		Assert.Contains("BtnChild1 \"Eli\"", screen);
@@ -90,14 +98,11 @@
 		Assert.Equal("7", Child(dir, "Eli").GetAttribute("BirthMonth"));
 		Assert.Contains("BtnLogout", TestGame.Run(host, "click Eli", "wait 0.2"));
 		Assert.Equal("Eli", UserInfo.pInstance.Name);
-		TestGame.End(dir);
 	}
 
 	[Fact]
 	public void APlayerWithoutANamePicksOneBeforePlay()
 	{
-		string dir = TestGame.NewDataDir();
-		GameHost host = Start(dir);
 		// The picker starts on the first word of each part: Turbo, Comet and 7 give TurboComet7.
 		Assert.Contains("TxtDisplayName \"TurboComet7\"", PlayAsKim(host));
 		// Scrolling the first list down once selects Hyper, and clicking Rider changes the second
@@ -106,14 +111,11 @@
 		Assert.Contains("Pick a lesson", TestGame.Run(host, "click BtnOK", "wait 0.2"));
 		Assert.Equal("HyperRider7", UserInfo.pDisplayName);
 		Assert.Equal("HyperRider7", Child(dir, "Kim").GetAttribute("DisplayName"));
-		TestGame.End(dir);
 	}
 
 	[Fact]
 	public void RegistrationAndThePlayerNameRefuseWhatTheyMust()
 	{
-		string dir = TestGame.NewDataDir();
-		GameHost host = Start(dir);
 		Assert.Contains("\"Please enter a valid email address.\"", Register(host, "ann"));
 		// The two screens are joined, so the message may appear on either; the second comes from
 		// registering the email Ann already uses.
@@ -131,6 +133,5 @@
 		// A failed save leaves the display name empty both in memory and in the account file.
 		Assert.Equal("", UserInfo.pDisplayName);
 		Assert.False(Child(dir, "Kim").HasAttribute("DisplayName"));
-		TestGame.End(dir);
 	}
 }
